An entry's Date loses its DateTimeKind when it goes out to the service type, so an entry sent out and read back always has an Unspecified date. Callers who know the dates are local or UTC have to re-mark every entry by hand, and a forgotten one can shift a holiday in a later time zone conversion.

Let callers say, when converting inbound, which kind an entry date without one should get, for single entries and for arrays. The clock value must not move, a date that arrives with a kind keeps it, and existing calls behave as they do today.

The inbound conversion copies Date straight across with `Date = source.Date`, so the result has whatever Kind the incoming value has. The outbound side strips the Kind, as the header says, and the inbound comment spells out the consequence: a round trip returns Unspecified, not the original Kind. That is a documented loss, but a caller has no means of making it good during the conversion.

This matters because an Unspecified DateTime is ambiguous to the framework. ToUniversalTime treats it as local and ToLocalTime treats it as UTC, so the same holiday entry can move by the zone offset depending on which one a later consumer calls. For a list of dated holidays, a few hours is enough to land on the neighbouring day. The caller often knows what the dates mean; the converter does not, so the information has to come in as an argument.

I add an overload of `FromServices88` that takes a `DateTimeKind`, for the single entry and for the array. The alternative is an optional parameter on the existing methods, but that changes their compiled signature and breaks any use of them as a one-argument delegate. Separate overloads leave the present signatures intact. The one-argument methods then delegate with `DateTimeKind.Unspecified`, which keeps one body for each shape rather than two that could drift apart.

That delegation has to be neutral. If the incoming date is Unspecified, marking it Unspecified again gives the same value. If it is Local or Utc, the new condition does not touch it. So the one-argument form still gives Date exactly the Kind it arrives with, and no nullable argument or extra flag is needed to mean "leave it alone".

The condition is the real design decision. I could stamp the requested Kind on every date, but a date that already says Utc would then be relabelled Local with the same clock reading, which silently names a different instant. Converting it with ToLocalTime would keep the instant but move the clock value, and possibly the day. Neither is what someone filling in missing information expects, so the argument applies only when the Kind is Unspecified. The parameter documentation says so, because a caller could otherwise assume that every result has the requested Kind.

Take an entry dated 2024-05-03 14:00, Unspecified. Today it comes in as 14:00 Unspecified, and the one-argument call still gives that. With `DateTimeKind.Local` the new overload gives 14:00 Local: same ticks, different Kind. Now take 2024-05-03 00:00 arriving as Utc, again with `DateTimeKind.Local` requested. The result is 00:00 Utc, just as the plain copy gives at present.

I work the date out before the result object is built, rather than converting first and fixing Date afterwards. The header says the entry-level hook runs last, and that should remain true: a hook sees the date with its Kind already settled, and anything it chooses to do to Date is not overwritten. This is also the advantage over callers patching the result themselves, since they can only act after the hook. The argument covers only the entry's own Date. The two nested members are still converted by their own overloads without it, and whether they hold dates that deserve the same treatment still has to be checked separately; the header states the limit.

Null handling needs no new branch. The one-argument methods pass the source on as an extension call, which is legal on a null reference, and the existing guard at the top of each body returns null. In the array form each element goes through the single-entry overload with the same kind, so a null element still becomes null in its slot and a mixed array is decided entry by entry. The old inbound comment has to change too, since a round trip can now give back a Kind when the caller names one.

Tests should pin an Unspecified date with Local and with Utc requested, comparing both Ticks and Kind, because DateTime equality ignores Kind and would let a wrong one pass. They should also cover a Utc date with Local requested, which must stay Utc, and the one-argument call for all three incoming kinds. For arrays, one case with an Unspecified entry, a Utc entry and a null element covers the per-element rule, and a null array should still return null through both forms.

@@ -4,6 +4,8 @@
  * two nested red letter members go through their own overloads. For RedLetterDetails these are the
  * RedLetterDetailsConverter methods, which run their own CustomConverters hook. The entry-level
  * hook then runs last, and the array methods apply the single-object methods to each element.
+ * On the inbound path a caller can name the DateTimeKind for an entry date that arrives
+ * Unspecified. This covers only the Date of the entry itself, not the nested members.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -35,14 +37,33 @@
 
         public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices88(this RedLetterInformationListItem source)
         {
+            // Asking for Unspecified changes nothing, so Date keeps the Kind it arrives with.
+            return source.FromServices88(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an entry and marks its Date with the given kind if the date arrives without one.
+        /// </summary>
+        /// <param name="source">The entry to convert; null gives null.</param>
+        /// <param name="dateKind">
+        /// The kind for an Unspecified Date. A Date that arrives as Local or Utc keeps its own kind.
+        /// </param>
+        public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices88(this RedLetterInformationListItem source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
-            // Date keeps the Kind it arrives with. A round trip out and back therefore returns
-            // Unspecified, not the original Kind.
+            // The outbound path strips the Kind, so a round trip returns Unspecified unless the
+            // caller names a kind here. Only the Kind is filled in, the date and time of day keep
+            // their values. A Local or Utc date is left alone, because relabelling it would make
+            // it mean a different instant.
+            var date = source.Date;
+            if (date.Kind == DateTimeKind.Unspecified)
+                date = DateTime.SpecifyKind(date, dateKind);
+
             var result = new ZenreTix.CRM.Services.RedLetterInformationListItem()
             {
-                Date = source.Date,
+                Date = date,
                 RedLetterInformation = source.RedLetterInformation.FromServices88(),
                 RedLetterDetails = source.RedLetterDetails.FromServices88(),
             };
@@ -68,13 +89,25 @@
 
         public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices88(this RedLetterInformationListItem[] source)
         {
+            return source.FromServices88(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts each entry and marks every Date that arrives without a kind with the given one.
+        /// </summary>
+        /// <param name="source">The entries to convert; null gives null.</param>
+        /// <param name="dateKind">
+        /// The kind for an Unspecified Date, decided for each entry on its own.
+        /// </param>
+        public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices88(this RedLetterInformationListItem[] source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
             var result = new ZenreTix.CRM.Services.RedLetterInformationListItem[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                result[i] = source[i].FromServices88(dateKind);
             }
             return result;
         }
